Two shop checks can pass while the shop misbehaves. The magnet row is pressed three times and only the end state is looked at, so a skipped level or a wrong charge goes unnoticed. The switch to the jade tab without jade is accepted even if the jade rows were showing already or the balances moved. Both checks should fail in those cases.

The item shop check sets attrJinBi to 100000, presses daoju_0/Key three times in one go, and then asks only that the name reads 磁铁5/5级 and that no cost row is left. Three presses ending at 5 mean the row starts at level 2. But 5 is also the top, so the end state says little about the way there. If the first press went from 2 to 4, the next would reach 5 and the third would probably do nothing, and the present assertions would still pass. The coins are never read after the presses either, so a free or mispriced level passes as well.

The jade check has the same weakness in another form. Its comment says a coin row turns to the jade tab, yet it only looks for the gy_60 price after the press. If both tabs' rows were on screen all along, that assertion would hold without any turn. It also ignores the balances after the press, although the case is about a purchase that cannot be paid for: jade is 0 and coins are 10500 at that moment, and both should stay there.

For the magnet I press once per level, from 3 to 5, and look at the stored level, the name and the coins each time. I could write the three prices into the test, but that would tie it to tuning numbers that I would have to look up. The row already states its price, so I read that line before the press and compare it with what was really taken. It has to be read first, because the press changes the row. Resetting the coins to 100000 for every level keeps the sum simple and cannot make a level unaffordable that was affordable before.

With a jump from 2 to 4, the old lines pass, while the new ones stop at the first press with "4" where "3" is expected. With a row that shows 消耗:500金币 but takes 400, the old lines pass again, and the new ones compare 消耗:400金币 with the shown text and fail. On the jade side, a press that gave another 10500 coins for nothing would leave 21000, which only the new balance check catches.

Two points rest on behaviour I infer. The cost text probably keeps the same 消耗 and 金币 wording at every level, and Program.Screen() probably lists only the rows of the open tab, as the missing cost row at the top level suggests. Both should be confirmed by running the tests. The checks on 5/5, on the absent cost and on gy_60 all stay, since they still pin the end state.

@@ -42,9 +42,18 @@
         Assert.Equal(700 + 888, GodBLL.publicData.attrJinBi);
         Assert.True(GodBLL.ins.IsUnlockRole(RoleData.RoleType.ShuiShen));
 
+        // each press raises the row by one level and takes the cost the row showed before it
+        for (int lv = 3; lv <= 5; lv++)
+        {
+            GodBLL.publicData.attrJinBi = 100000;
+            string strCost = Assert.Single(Program.Screen(), s => s.StartsWith(strLine + "Cost"));
+            Steps("click:daoju_0/Key");
+            Assert.Equal(strLine + "Cost: 消耗:" + (100000 - GodBLL.publicData.attrJinBi) + "金币", strCost);
+            Assert.Equal(lv.ToString(), PlayerPrefs.GetString(ConstValue.keyLV + (int)Enum_ItemID.CiTie));
+            Assert.Contains(strLine + "Name: 磁铁" + lv + "/5级", Program.Screen());
+        }
+
         // at the last level the row shows no cost
-        GodBLL.publicData.attrJinBi = 100000;
-        Steps("click:daoju_0/Key", "click:daoju_0/Key", "click:daoju_0/Key");
         Assert.Contains(strLine + "Name: 磁铁5/5级", Program.Screen());
         Assert.DoesNotContain(Program.Screen(), s => s.StartsWith(strLine + "Cost"));
     }
@@ -65,8 +74,14 @@
         Assert.Equal(0, GodBLL.publicData.attrGouYu);
         Assert.Equal(10500, GodBLL.publicData.attrJinBi);
         // without jade a coin row turns to the jade tab
+        Assert.Contains(Program.Screen(), s => s.StartsWith("God/UI/IosShop_New/JB/jb_"));
+        Assert.DoesNotContain(Program.Screen(), s => s.StartsWith("God/UI/IosShop_New/GY/gy_"));
         Steps("click:jb_10");
         Assert.Contains("God/UI/IosShop_New/GY/gy_60/Rmb: ¥6", Program.Screen());
+        Assert.DoesNotContain(Program.Screen(), s => s.StartsWith("God/UI/IosShop_New/JB/jb_"));
+        // and neither balance moves
+        Assert.Equal(0, GodBLL.publicData.attrGouYu);
+        Assert.Equal(10500, GodBLL.publicData.attrJinBi);
         Steps("click:Btn_Close");
         Assert.True(GameObject.Find("UI_Button_Group"));
     }
